In phase 2 the 審判者 boss can be held in place by steady hits. Every hit that wins its flinch roll restarts a flinch already in progress, and a new flinch can begin the moment the last one ends. Designers have no way to limit this. Add an inspector setting, in seconds, that makes the boss resist flinching: while a flinch is playing, and for that long after it finishes, hits must not start or restart one. Zero must be the default and keep today's behaviour, so existing scenes play as they do now. Damage itself must not be affected.

The gate for flinching is the condition at the top of FalterEvent. It lets a hit through when the phase is フェーズ2 and m_Falter.Random() returns true, and it asks nothing else. It does not look at whether the boss is already flinching or has only just recovered, so the outcome of each hit depends on the roll alone.

Two things follow from that. In the 怯み case, a successful roll calls m_Falter.Exit() and sets 怯み again, so the flinch begins anew. When a flinch does run to its end in UpdateInPhase2, the state goes back to 追跡 with nothing remembered about it, and the next lucky hit can put the boss straight back into 怯み. A fast enough weapon can therefore keep it from chasing or attacking for long stretches, which undercuts a phase meant to be fought at close range.

I want one number that covers both halves. A pause that only counted from the end of a flinch would leave the restart open, and a player who keeps restarting the flinch would never let that pause begin. Counting from the start of the flinch is the other candidate, but then the useful value depends on how long the flinch animation lasts, and a short setting could expire before the boss is even back on its feet. So a positive setting means resistance during 怯み itself and then for the full number of seconds after recovery. The countdown is loaded at the point where m_Falter.Execute reports completion, just before the return to 追跡.

The countdown belongs in UpdateInPhase2, beside the summon call and ahead of the state switch. There it runs on every phase-2 frame whichever state the boss is in, so time spent attacking counts as much as time spent chasing. Because it ticks before the switch, the frame that finishes a flinch loads the full value and nothing is taken from it until the next frame. Flinching is confined to フェーズ2 by the existing condition, so no other phase needs to tick it.

The resistance check sits between the phase test and the roll. If it came after, m_Falter.Random() would still be called for hits that cannot flinch the boss, and whatever that class keeps between calls, which I infer is probably some chance or build-up, could be spent on them. The comment under the condition says the roll is only called in phase 2, so it should mention resistance too. The 怯み case also deserves a remark, since it becomes reachable only when no resistance time is set.

Take a setting of 3 seconds. A hit lands while the state is 怯み and the roll would succeed: under the present lines the flinch restarts, and under the new ones FalterEvent returns early and the flinch plays on to its end. A second hit comes 1.5 seconds after recovery, with about 1.5 left on the countdown: today it flinches the boss again if the roll succeeds, while with the setting it does not. A hit 4 seconds after recovery finds the countdown at or below zero and is rolled exactly as now.

With the setting at 0, the check is false whatever the state or countdown, so the condition reduces to the one there today, including when the roll is made. The field starts at 0, and scenes saved before it exists should pick up that value. The tests build this boss for both the 崩壊前 and 崩壊後 scenes, and they should see no difference. A negative number typed by mistake behaves like 0, because the check asks for a value above zero first.

Tests should pin the default first: in phase 2, with a roll forced to succeed, a hit during 怯み still restarts it. With a positive time, the same hit must leave the running flinch alone, a hit inside the window after recovery must leave the boss in 追跡 or 攻撃, and one after the window must flinch it again. HP should fall by the same amount in every case, since the new check only decides whether FalterEvent goes further. How easily the roll can be forced from a test still has to be checked.

@@ -122,6 +122,17 @@
         // フェーズ1の制限時間
         float m_TimeCounter = 60.0f;
 
+        // 怯み耐性
+        /// <summary>
+        /// Seconds after a flinch during which hits cannot cause another one. Any positive value
+        /// also stops hits from restarting a flinch in progress. 0 means no resistance.
+        /// </summary>
+        [Header("怯み耐性時間(秒、0なら耐性なし)")]
+        [SerializeField]
+        float m_FalterResistTime = 0.0f;
+        // 怯み耐性の残り時間
+        float m_FalterResistCounter = 0.0f;
+
         // 武器
         [Header("武器配列")]
         [SerializeField]
@@ -237,6 +248,12 @@
             // 召喚処理
             m_Summon.Execute();
 
+            // 怯み耐性の残り時間を経過させる
+            if (m_FalterResistCounter > 0.0f)
+            {
+                m_FalterResistCounter -= Time.deltaTime;
+            }
+
             // ステート別分岐
             switch (m_CurState)
             {
@@ -281,6 +298,9 @@
                     // 怯み可能になったら追跡ステートに移行する
                     if (m_Falter.Execute(m_Agent, m_Anim, EnemyAnimationHashContainer.instance.m_FalterHash))
                     {
+                        // 怯みが終わった時点から耐性時間を数え始める
+                        m_FalterResistCounter = m_FalterResistTime;
+
                         // A finished flinch returns to chase. Flinches only begin from
                         // FalterEvent.
                         SetState(State.追跡);
@@ -459,13 +479,27 @@
             return false;
         }
 
+        // 怯み耐性が働いているか調べる関数
+        bool IsResistingFalter()
+        {
+            // 耐性時間が設定されていないなら耐性なし
+            if (m_FalterResistTime <= 0.0f)
+            {
+                return false;
+            }
+
+            // 怯み中、または怯み終了後の耐性時間内なら耐性あり
+            return m_CurState == State.怯み || m_FalterResistCounter > 0.0f;
+        }
+
         // 怯み用関数
         void FalterEvent()
         {
             // 怯み累積できない状態なら何もしない
-            if (m_CurPhase != Phase.フェーズ2 || m_Falter.Random() == false)
-            {
-                // Thanks to short-circuit evaluation, m_Falter.Random is only called in phase 2.
+            if (m_CurPhase != Phase.フェーズ2 || IsResistingFalter() || m_Falter.Random() == false)
+            {
+                // Thanks to short-circuit evaluation, m_Falter.Random is only called in phase 2,
+                // and only while the boss is not resisting flinches.
                 // During 着地, a successful roll changes nothing because no case below matches.
                 return;
             }
@@ -494,6 +528,8 @@
                 // 怯みステート
                 case State.怯み:
                     // 怯み終了
+                    // Reached only when no resistance time is set. With one, hits during a flinch
+                    // have already returned above.
                     m_Falter.Exit();
 
                     // 状態を初期化する為に怯みステートに戻る
